The editor fills the page from a stored document in two places. One fills it from a quotation or order; the other loads a posted invoice. Both repeat the same rules. Each has its own copy of how a zero or non-zero discount is shown, when a stored customer name counts as a walk-in name, and how each stored line becomes a row. A change to any of these rules has to be made twice, and the copies can drift apart. The wanted outcome is one shared version of each rule, with loading behaving exactly as it does today.

Loading a document into this editor goes down one of two paths. `LoadSourceAsync` fills the page from a quotation or an order. It serves both when converting one into an invoice and when reopening a draft for editing. `LoadExistingAsync` fills the page from a posted sales or purchase invoice. Both paths select the party, decide the walk-in name, copy the notes, format the document discount and turn the stored lines into rows. Only the line step is shared today, through `FillLines`, and only the source path uses it.

The walk-in rule appears twice. The source loader writes `Party = s.PartyId is { } pid ? PartyFor(pid, s.PartyName) : null` and then sets `WalkInName` when `s.PartyId is null && s.PartyName != "عميل نقدي"`. The sales branch of the invoice loader writes the same two statements against `inv.CustomerId` and `inv.CustomerName`. A comment there even says it is the "same walk-in rule as for source documents". The rule is plainly meant to be one rule, but the cash-customer literal and the condition are spelled out in both places.

Discount formatting is written out four times. The expression `x == 0 ? "" : x.ToString("0.##", CultureInfo.InvariantCulture)` is used for the document discount in both loaders and for each line discount. `FillLines` has one copy and the invoice loader's own row loop has another.

The row loop is the largest copy. `LoadExistingAsync` clears `Lines` and creates a row for each stored line. It adds the row before setting `ProductId` so that `LineChanged` is already subscribed. It then writes quantity, price and discount with the same formats as `FillLines`. The only extra work is that it also collects the descriptions of lines whose product is not in `Products`, and those feed the editable correction banner. That small difference is probably why the loop was copied rather than reused.

I plan to make `FillLines` the single row builder and have it return the list of missing descriptions. The invoice loader then becomes `var missing = FillLines(lines);`. The source loader keeps calling `FillLines(s.Lines)` and ignores the result, so its behaviour and banners do not change. The check `Products.All(p => p.Id != l.ProductId)` keeps its place: after `Lines.Add(row)` and before `row.ProductId` is set. The order of events on each row therefore stays the same. The comment about missing products moves with the check, and it now says the descriptions are collected for the caller rather than for the banner.

For the discount I add a small static formatter, `FormatDiscount`, that keeps the existing comment and its example. All three call sites use it. I deliberately leave the quantity and price formatting (`"0.####"`) inline. It also appears in `LineChanged` and `AddProduct`, where it serves a different purpose, and folding those in would widen this change beyond loading.

For the party I add `ApplyParty(Guid? partyId, string? partyName)`, which sets both `Party` and `WalkInName` under the single rule. It sits next to `PartyFor`, which it calls. I keep the null-forgiving `partyName!` on both assignments rather than adding a `?? ""` fallback. The sales loader currently passes `inv.CustomerName` straight into `WalkInName` and `inv.CustomerName!` into `PartyFor`. Substituting an empty string would quietly change what happens for a stored null name, and nothing asks for that.

I considered going further and moving the whole header into one method, covering party, notes and discount. The code argues against it. The purchase branch selects the supplier with a plain `PartyFor(inv.SupplierId, inv.SupplierName)` and never touches `WalkInName`. The invoice loader also sets `Settlement`, `Warehouse` and `Date` between the party and the notes. A shared header method would either need a purchase flag or would start assigning `WalkInName` on purchase loads. So the purchase branch stays as it is, and `Notes` plus the discount stay as two short lines in each loader.

Here is one example under both versions. A quotation with no customer id, a stored name of "عميل نقدي" and a document discount of 12.5 currently gives `Party = null`, `WalkInName = ""` and `DocumentDiscount = "12.5"`. After the change, `ApplyParty(null, "عميل نقدي")` and `FormatDiscount(12.5m)` produce the same three values. A posted sales invoice with customer id null, some other typed name and a discount of 0 currently gives the typed name as the walk-in name and an empty discount field. The same happens afterwards, now through the same helper the quotation path uses.

For lines, suppose a posted invoice has two lines and the second one's product is no longer in `Products`. Today the invoice loader's own loop adds both rows, and `missing` holds the second line's description, which the editable banner appends after "تنبيه". After the change `FillLines` adds both rows in the same order and returns that same one-element list, and the banner text is identical. A line discount of 0 still shows as an empty `DiscountText`, and a discount of 5 still shows "5".

One side effect is that the missing-product scan now also runs when loading a source document. It is one `Products.All` per line, and the result is discarded there. It does not change any property or banner. The cost is the same lookup the invoice path already pays, so I accept it rather than adding a flag to skip it.

Nothing outside the loaders changes. `FillLines` is private, so the new return type affects only its two callers. The comments that described the walk-in rule and the discount formatting at each call site move onto the helpers, so they now document the rule once. The "same walk-in rule" comment in the sales branch is reworded so it still states the truth.

A test should pin down the shared behaviour at both entry points. Converting a quotation with a null party id and the cash-customer name must leave the walk-in name empty. With a custom name it must keep that name, and with a party id it must select that party, adding it to `Parties` if it was absent. Loading a posted sales invoice must give the same three outcomes. A document discount of 0 must give an empty field and 12.5 must give "12.5" on both paths. A posted invoice with a product missing from the list must still list that line's description in the editable banner, while a source document with a missing product must show no such notice.

@@ -396,16 +396,10 @@
     {
         var s = await FetchSourceAsync(kind, id);
         var kindLabel = DraftLabel(kind);
-        // `PartyFor` adds the party to the list if it is missing, so the selection can still show
-        // it.
-        Party = s.PartyId is { } pid ? PartyFor(pid, s.PartyName) : null;
-        // The walk-in name is kept only when there is no party id and the stored name is not the
-        // default cash-customer label.
-        WalkInName = s.PartyId is null && s.PartyName != "عميل نقدي" ? s.PartyName : "";
+        ApplyParty(s.PartyId, s.PartyName);
         Notes = s.Notes ?? "";
-        // A zero discount is shown as an empty field; otherwise up to two decimals in the
-        // invariant culture, for example 12.5 → "12.5".
-        DocumentDiscount = s.DocumentDiscount == 0 ? "" : s.DocumentDiscount.ToString("0.##", CultureInfo.InvariantCulture);
+        DocumentDiscount = FormatDiscount(s.DocumentDiscount);
+        // Source documents show no missing-product notice, so the returned list is not used here.
         FillLines(s.Lines);
         if (forEdit)
         {
@@ -446,22 +440,39 @@
     }
 
     /// <summary>إضافة سطر فارغ لكل بند ثم تعبئته (ليُحدَّث وصف الصنف).</summary>
-    private void FillLines(IEnumerable<DocumentLine> lines)
+    /// <returns>
+    /// Descriptions of the lines whose product is not in the loaded list, in document order; empty
+    /// when every product was found.
+    /// </returns>
+    private List<string> FillLines(IEnumerable<DocumentLine> lines)
     {
         // The row is added before `ProductId` is set, so `LineChanged` is already subscribed and
         // fills the product info. `PriceText` is then overwritten with the document's own unit
         // price in place of the catalogue price.
+        var missing = new List<string>();
         Lines.Clear();
         foreach (var l in lines)
         {
             var row = new InvoiceLineRow();
             Lines.Add(row);
+            // A line whose product is not in the loaded list is still added, but `ProductOf`
+            // returns null for it. It then gets no info, is left out of the totals, and its
+            // description is collected for the caller.
+            if (Products.All(p => p.Id != l.ProductId)) missing.Add(l.Description);
             row.ProductId = l.ProductId;
             row.QuantityText = l.Quantity.ToString("0.####", CultureInfo.InvariantCulture);
             row.PriceText = l.UnitPrice.ToString("0.####", CultureInfo.InvariantCulture);
-            row.DiscountText = l.LineDiscount == 0 ? "" : l.LineDiscount.ToString("0.##", CultureInfo.InvariantCulture);
-        }
-    }
+            row.DiscountText = FormatDiscount(l.LineDiscount);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// A zero discount is shown as an empty field; otherwise up to two decimals in the invariant
+    /// culture, for example 12.5 → "12.5".
+    /// </summary>
+    private static string FormatDiscount(decimal value) =>
+        value == 0 ? "" : value.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>تحميل فاتورة مرحّلة للعرض أو التصحيح.</summary>
     private async Task LoadExistingAsync(Guid id)
@@ -475,10 +486,8 @@
             lines = inv.Lines;
             // `First` throws if the stored kind matches neither option.
             Kind = Kinds.First(k => k.Kind == inv.Kind);
-            Party = inv.CustomerId is { } c ? PartyFor(c, inv.CustomerName!) : null;
-            // Same walk-in rule as for source documents: there must be no customer id and the name
-            // must not be the default cash-customer label.
-            WalkInName = inv.CustomerId is null && inv.CustomerName != "عميل نقدي" ? inv.CustomerName : "";
+            // Same party and walk-in rule as for source documents.
+            ApplyParty(inv.CustomerId, inv.CustomerName);
         }
         else
         {
@@ -495,22 +504,9 @@
         Warehouse = Warehouses.FirstOrDefault(w => w.Id == doc.WarehouseId) ?? Warehouse;
         Date = Display.ToDateTime(doc.IssueDate);
         Notes = doc.Notes ?? "";
-        DocumentDiscount = doc.DocumentDiscount == 0 ? "" : doc.DocumentDiscount.ToString("0.##", CultureInfo.InvariantCulture);
-        Lines.Clear();
-        var missing = new List<string>();
-        foreach (var l in lines)
-        {
-            var row = new InvoiceLineRow();
-            Lines.Add(row);
-            // A line whose product is not in the loaded list is still added, but `ProductOf`
-            // returns null for it. It then gets no info, is left out of the totals, and its
-            // description is listed in the banner.
-            if (Products.All(p => p.Id != l.ProductId)) missing.Add(l.Description);
-            row.ProductId = l.ProductId;
-            row.QuantityText = l.Quantity.ToString("0.####", CultureInfo.InvariantCulture);
-            row.PriceText = l.UnitPrice.ToString("0.####", CultureInfo.InvariantCulture);
-            row.DiscountText = l.LineDiscount == 0 ? "" : l.LineDiscount.ToString("0.##", CultureInfo.InvariantCulture);
-        }
+        DocumentDiscount = FormatDiscount(doc.DocumentDiscount);
+        // Missing products are listed in the editable banner below.
+        var missing = FillLines(lines);
         // Correcting posted invoices needs the void permission of the matching side.
         var canVoid = Session.Can(IsSales ? "sales.void" : "purchases.void");
         // The banner is chosen by precedence: cancelled first, then point-of-sale invoices, then
@@ -556,6 +552,17 @@
     {
         return Parties.FirstOrDefault(x => x.Id == id) ?? Add();
         PartyOption Add() { var o = new PartyOption(id, name); Parties.Add(o); return o; }
+    }
+
+    /// <summary>
+    /// Selects the party through `PartyFor`, which adds it to the list if it is missing so the
+    /// selection can still show it. The walk-in name is kept only when there is no party id and
+    /// the stored name is not the default cash-customer label; otherwise it is cleared.
+    /// </summary>
+    private void ApplyParty(Guid? partyId, string? partyName)
+    {
+        Party = partyId is { } id ? PartyFor(id, partyName!) : null;
+        WalkInName = partyId is null && partyName != "عميل نقدي" ? partyName! : "";
     }
 
     /// <summary>
